A walking enemy never leaves the line it starts on. It heads one way, reverses near the screen edge and shuttles back until something else changes its direction, so players can learn a safe strip and stay there. We want an optional roaming behaviour: every so often a walking enemy switches between horizontal and vertical travel, with some variation in timing, and never towards an edge it is nearly touching. It should be tunable per prefab and from spawning code. Giving an enemy a direction explicitly should restart its wait. Enemies that don't opt in must move exactly as now.

The movement code in Update only runs in the Walk state, and it switches on m_dir. Each case moves the transform along one axis and then tests one edge. If the enemy has gone past that edge, m_dir becomes the opposite direction. Up leads only to Down, Down to Up, Left to Right and Right to Left, so nothing in this loop ever moves an enemy from one axis to the other.

That makes the path completely predictable. The spawner gives each enemy a random direction when it sets it up, which varies the line between enemies but not the line any single one follows. Anyone standing off that row or column is safe from that enemy for as long as it keeps walking.

Take an 80×60 sprite placed at (140, 730) with ScreenInfo.y at 750, and assume a screen 1200 wide. With speed 1 it covers 60 units a second. Heading Right, it passes x = 1140 after a little under 17 seconds, flips to Left, passes x = 60 and flips again. Its y is 730 the whole time, and no amount of waiting changes that.

What I want is a wait measured in walking time, after which the enemy swings onto the other axis. I put this in as turnInterval, a public field beside speed, with 0 meaning off. Existing prefabs have no stored value for it, so they should pick up the 0 default and keep their present movement. A second field, turnJitter, spreads each wait either side of the interval, so that enemies spawned together don't all turn on the same beat.

The simplest alternative would be to draw a fresh random direction from all four whenever the wait ends. I don't like that here, because one of the four is the current heading and another is its reverse, so about half the draws would leave the enemy on the same line, which is the very thing I am trying to break. It could also aim the enemy at an edge it already touches, where it would only bounce at once. Choosing between the two directions of the other axis makes every turn count.

To choose well I need to know how much space lies in each direction. The edge limits already exist, but they are written out inside four separate conditions, each with half the sprite size and a margin of 20. Copying them into the turning code would leave two sets of numbers that could drift apart. So I move them into one helper, roomAhead, which gives the distance left before the bounce and goes negative past it. The bounce then becomes a test for less than zero.

That rewrite must not shift the bounce. The old upward test is y greater than ScreenInfo.y minus half the height minus 20; the new one subtracts y from that same limit and asks whether the result is negative. The strict comparison survives: an enemy exactly on the limit has zero room and does not reverse, as before. I also keep the limit arithmetic in the same order, and the position is assigned before the check, so the helper reads the value that was just computed.

Turning needs more than zero room, or an enemy could swing towards an edge and bounce a moment later. I ask for 50 units, which matches the cell size of the placement grid. If both directions qualify, it is an even random pick. If only one does, that one is taken. If neither does, the enemy keeps its heading and waits again.

Back to the example with turnInterval 3 and no jitter. After about three seconds the enemy is near (320, 730). The upward limit is 700, so roomAhead gives -30 for Up, while Down has 730 minus 50, or 680. It goes Down. Three seconds later it is near y = 550, with 260 units to the left and 820 to the right, so either may be chosen. The opening placement above the upward limit is therefore handled without a special case.

The other extreme is a very large sprite. One 700 units tall on a 750-high screen has 380 minus y above it and y minus 370 below, which add up to 10. Neither side can reach 50, so while walking sideways it stays on its row instead of jittering up and down. That seems the right result for something that nearly fills the screen.

The timer needs care at its start and in its range. If it began at zero, an opted-in enemy would turn on its very first walking frame, so BornWait starts a wait when it sets Walk. A jitter larger than the interval could also yield a zero or negative wait: an interval of 1 with a jitter of 3 ranges from -2 to 4. I put a floor of 0.25 seconds under every wait, which stops an enemy from flickering between directions. The floor also applies to a plain interval shorter than that, and the field comment says so.

Because the countdown sits inside the Walk check, it stands still in any other state and resumes where it stopped. SetDir also begins a new wait, so a heading handed in from outside gets its full stretch instead of being dropped a frame later. With the option off, the reset returns before it draws a random number, so SetDir and BornWait have no new visible effect on ordinary enemies.

Spawning code sets things up through small methods such as SetBossTimes, so I add SetTurnInterval in the same style, taking the interval and an optional jitter. It restarts the wait too, which matters when it is used on an enemy already walking; writing the field directly at that point could cause a turn on the next frame. At least one enemy type, MFollowEnemy, declares its own Update, so the option probably does nothing there, which suits an enemy meant to follow. Whether any subclass already uses one of the new member names still has to be checked.

A test should first pin the default: with turnInterval at 0, an enemy heading Right stays on its y and reverses only once it is strictly past the limit. With the option on, it should check that no turn happens before the wait is over, that the new heading is always on the other axis, that an enemy above the upward limit goes Down, and that the oversized sprite holds its line. Two more cases are worth having: the countdown must not advance outside Walk, and SetDir in the middle of a wait must give the full wait again.

@@ -2,7 +2,8 @@
  * Base behaviour for enemies laid out in UI space. Awake caches child 0's rect, image and collider
  * and leaves the enemy Idle until BornWait sets Walk 2.3 s later. setId loads the sprite, sizes
  * image and collider and fades it in. While walking, Update moves it in m_dir and bounces it off
- * the screen edges. Hp and score live in strings read through getHp. doHurt subtracts damage and
+ * the screen edges; with turnInterval above 0 it also swings onto the other axis now and then.
+ * Hp and score live in strings read through getHp. doHurt subtracts damage and
  * runs the goBlink window. On death it scores, may drop a prop, leaves the enemys list, and for a
  * boss ends the boss phase and heals the player.
  */
@@ -32,6 +33,29 @@
     public MonDir m_dir = MonDir.Right;
     public float speed = 1;
     /// <summary>
+    /// Seconds of walking between turns onto the other axis. 0 or less means the enemy never turns
+    /// and only bounces off the screen edges. Waits shorter than minTurnWait are raised to it.
+    /// </summary>
+    public float turnInterval = 0;
+    /// <summary>
+    /// Each wait is turnInterval plus or minus up to this many seconds, so that enemies born
+    /// together do not turn in step.
+    /// </summary>
+    public float turnJitter = 0;
+    /// <summary>
+    /// Walking time left before the next turn.
+    /// </summary>
+    protected float turnLeft;
+    protected const float minTurnWait = 0.25f;
+    /// <summary>
+    /// A turn needs at least this much room ahead, one cell of the placement grid.
+    /// </summary>
+    protected const float minTurnRoom = 50;
+    /// <summary>
+    /// Gap kept between the sprite and the screen edge.
+    /// </summary>
+    protected const float edgeMargin = 20;
+    /// <summary>
     /// Hp and score are strings holding a number before a '|'; getHp reads the part before the
     /// first '|'.
     /// </summary>
@@ -111,32 +135,46 @@
     public void SetDir(MonDir dir)
     {
         m_dir = dir;
+        // A heading given from outside gets a full wait before the next turn.
+        resetTurn();
+    }
+
+    /// <summary>
+    /// Sets turnInterval and turnJitter and starts a new wait. An interval of 0 switches turning off.
+    /// </summary>
+    public void SetTurnInterval(float interval, float jitter = 0)
+    {
+        turnInterval = interval;
+        turnJitter = jitter;
+        resetTurn();
     }
 
 
     private void BornWait()
     {
         m_state = MMoveState.Walk;
+        resetTurn();
     }
 
     /// <summary>
     /// Moves speed*60 units per second in m_dir and reverses 20 units from the screen edge,
-    /// allowing for half the sprite size.
+    /// allowing for half the sprite size. A turn that falls due is taken before the move.
     /// </summary>
     protected void Update() {
         if (m_state == MMoveState.Walk) {
+            stepTurn();
             switch (m_dir) {
                 case MonDir.Up:
                     Vector3 posNext = transform.localPosition + Vector3.up * speed * 60 * Time.deltaTime;
                     transform.localPosition = posNext;
-                    if (posNext.y > MonsterGameCtrl.instance.ScreenInfo.y - rectTrs.sizeDelta.y / 2 - 20) {
+                    if (roomAhead(MonDir.Up) < 0) {
                         m_dir = MonDir.Down;
                     }
                     break;
                 case MonDir.Down:
                     Vector3 posNextDown = transform.localPosition + Vector3.down * speed * 60 * Time.deltaTime;
                     transform.localPosition = posNextDown;
-                    if (posNextDown.y < rectTrs.sizeDelta.y / 2 + 20) {
+                    if (roomAhead(MonDir.Down) < 0) {
                         m_dir = MonDir.Up;
                     }
                     break;
@@ -144,7 +182,7 @@
                         Vector3 pos = transform.localPosition + Vector3.left * speed * 60 * Time.deltaTime;
                         transform.localPosition = pos;
                         img.transform.eulerAngles = new Vector3(0, 180, 0);
-                        if (pos.x < rectTrs.sizeDelta.x / 2 + 20) {
+                        if (roomAhead(MonDir.Left) < 0) {
                             m_dir = MonDir.Right;
                         }
                     }
@@ -153,7 +191,7 @@
                         Vector3 pos = transform.localPosition + Vector3.right * speed * 60 * Time.deltaTime;
                         transform.localPosition = pos;
                         img.transform.eulerAngles = new Vector3(0, 0, 0);
-                        if (pos.x > MonsterGameCtrl.instance.ScreenInfo.x - 20 - rectTrs.sizeDelta.x / 2) {
+                        if (roomAhead(MonDir.Right) < 0) {
                             m_dir = MonDir.Left;
                         }
                     }
@@ -164,6 +202,64 @@
 
 
 
+
+    /// <summary>
+    /// Distance the enemy can still travel in dir before it bounces; negative once it is past the
+    /// limit.
+    /// </summary>
+    protected float roomAhead(MonDir dir) {
+        Vector3 pos = transform.localPosition;
+        Vector2 half = rectTrs.sizeDelta / 2;
+        switch (dir) {
+            case MonDir.Up:
+                return MonsterGameCtrl.instance.ScreenInfo.y - half.y - edgeMargin - pos.y;
+            case MonDir.Down:
+                return pos.y - (half.y + edgeMargin);
+            case MonDir.Left:
+                return pos.x - (half.x + edgeMargin);
+            default:
+                return MonsterGameCtrl.instance.ScreenInfo.x - edgeMargin - half.x - pos.x;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wait. Does nothing while turning is switched off.
+    /// </summary>
+    protected void resetTurn() {
+        if (turnInterval <= 0) {
+            return;
+        }
+        turnLeft = Mathf.Max(minTurnWait, turnInterval + UnityEngine.Random.Range(-turnJitter, turnJitter));
+    }
+
+    private void stepTurn() {
+        if (turnInterval <= 0) {
+            return;
+        }
+        turnLeft -= Time.deltaTime;
+        if (turnLeft <= 0) {
+            m_dir = pickTurnDir();
+            resetTurn();
+        }
+    }
+
+    /// <summary>
+    /// Picks a direction on the other axis that has enough room. Keeps m_dir when neither has.
+    /// </summary>
+    private MonDir pickTurnDir() {
+        bool isVertical = m_dir == MonDir.Up || m_dir == MonDir.Down;
+        MonDir first = isVertical ? MonDir.Left : MonDir.Up;
+        MonDir second = isVertical ? MonDir.Right : MonDir.Down;
+        bool firstOk = roomAhead(first) >= minTurnRoom;
+        bool secondOk = roomAhead(second) >= minTurnRoom;
+        if (firstOk && secondOk) {
+            return UnityEngine.Random.Range(0, 2) == 0 ? first : second;
+        }
+        if (firstOk) {
+            return first;
+        }
+        return secondOk ? second : m_dir;
+    }
 
     public void setLocalPosByRowAndCol(int row, int col) //行 列
     {
